Placing a control's first item relative to another item does redundant work. The anchor item is fetched from the placement twice on every successful relative placement, and the spacing is fetched twice whenever one is given. This runs each time a control lays itself out this way, so a form with several tabs repeats it for each of them.

Each relative placement should fetch the anchor and the spacing once only. Positions, the default gap when no spacing is given, and the error for a missing anchor must stay as they are, and existing callers must keep working unchanged.

The relative branch of PlaceFirstItem asks the placement for the same things more than once. It reads RelativePlacementItem to test it for null, then reads it again as the argument of whichever placement method the rule selects. RelativePlacementItemSpacing gets the same treatment: it is read for the null test and, when it holds something, read a second time to take its Value. All four rules, Below, Above, LeftTo and RightTo, follow this pattern.

The method is the shared way for a control to anchor itself, so it sits on the path that runs while a form is being built. The tab controls in the master data manager call it with their own first item, such as a grid or a static text, and a tabbed form holds a header, a footer, a result area and several tabs. The cost of one extra read is small, and I don't want to claim more than that: most of the time in layout probably goes to moving the items themselves. Still, the repeated reads buy nothing, and they are the part of this path that can go without touching behaviour.

Take a placement with the rule Below, an anchor item and a spacing of 10. Today the anchor is read twice and the spacing twice, four reads in all, ending in PlaceBelow with the anchor and 10. With the values held in locals there are two reads, and the call is still PlaceBelow with the same anchor and 10. If the spacing is null, today's count is two reads of the anchor and one of the spacing, ending in the one-argument PlaceBelow. That becomes two reads in total and ends in the same one-argument call.

I hold the anchor in a local called anchorItem just before the null check and the spacing in a local called spacing just after it. Every rule then works from those two. Both are declared with var, so they take exactly the types the placement exposes. That means overload resolution for PlaceBelow, PlaceAboveEx, PlaceLeftTo and PlaceRightTo sees the same argument types as before, and the spacing remains a nullable whose Value is taken only after the null test.

Another possibility is to collapse each if and else into a single call by substituting a number when the spacing is null. That would save a branch, but it would mean writing the default gap down here, while the comment in the Below case says plainly that the one-argument overload keeps that method's own default. The four methods may not even share one default, so I keep both overloads and the choice between them. Testing the spacing once and then switching on the rule inside each half is also possible, but it duplicates the whole rule switch to avoid a comparison that already runs only once per call.

Order matters for the failure case. A null anchor is rejected before the rule is read, and that has to stay true, so the null check stays ahead of the switch and throws the same ArgumentException with the same message and parameter name. I read the spacing after that check, so a placement without an anchor still fails before anything else is fetched. The one small shift is that the spacing is now read before the rule is examined, so a placement with an unsupported rule has its spacing read where it previously did not. Assuming the spacing is an ordinary property or field, which is probably the case, that has no visible effect.

A spacing of zero deserves a thought, because it must not be mistaken for a missing one. The test stays a comparison with null, so zero still goes to the two-argument overload and places the item with no gap, while only a null spacing falls back to the default. A negative spacing is likewise passed through as given.

There is a side benefit in consistency. The value that passes the null check is now the very value handed to the placement method, so the check and the use cannot disagree even if a placement were to compute its members on demand. I put a short comment beside the anchor local saying so, because otherwise someone may fold the reads back into the calls as a tidy-up. The method's signature stays the same, so overrides and callers are not affected.

A test should cover each of the four rules with a null spacing, a spacing of zero and a spacing such as 10, and check which overload is reached and with which arguments. It should also confirm that a null anchor raises the ArgumentException naming placement. If the placement's members can be substituted in a test, which still has to be checked, counting the reads would pin down the actual purpose: one for the anchor and one for the spacing on each successful relative placement.

@@ -42,35 +42,39 @@
 				case B1UserControlPlacement.B1UserControlPlacementType.Relative:
 					// Relative placement needs an anchor item, so a null anchor is rejected before
 					// the rule is read.
-					if (placement.RelativePlacementItem == null)
+					// The anchor and the spacing are each read from the placement once, so that the
+					// value that is checked is also the value that is used.
+					var anchorItem = placement.RelativePlacementItem;
+					if (anchorItem == null)
 						throw new System.ArgumentException("Relative placement object is null", "placement");
+					var spacing = placement.RelativePlacementItemSpacing;
 					switch (placement.PlacementRule)
 					{
 						case B1UserControlPlacementRule.Below:
 							// A null spacing calls the one-argument overload, which keeps that
 							// method's default gap.
-							if (placement.RelativePlacementItemSpacing != null)
-								firstItem.PlaceBelow(placement.RelativePlacementItem, placement.RelativePlacementItemSpacing.Value);
+							if (spacing != null)
+								firstItem.PlaceBelow(anchorItem, spacing.Value);
 							else
-								firstItem.PlaceBelow(placement.RelativePlacementItem);
+								firstItem.PlaceBelow(anchorItem);
 							break;
 						case B1UserControlPlacementRule.Above:
-							if (placement.RelativePlacementItemSpacing != null)
-								firstItem.PlaceAboveEx(placement.RelativePlacementItem, placement.RelativePlacementItemSpacing.Value);
+							if (spacing != null)
+								firstItem.PlaceAboveEx(anchorItem, spacing.Value);
 							else
-								firstItem.PlaceAboveEx(placement.RelativePlacementItem);
+								firstItem.PlaceAboveEx(anchorItem);
 							break;
 						case B1UserControlPlacementRule.LeftTo:
-							if (placement.RelativePlacementItemSpacing != null)
-								firstItem.PlaceLeftTo(placement.RelativePlacementItem, placement.RelativePlacementItemSpacing.Value);
+							if (spacing != null)
+								firstItem.PlaceLeftTo(anchorItem, spacing.Value);
 							else
-								firstItem.PlaceLeftTo(placement.RelativePlacementItem);
+								firstItem.PlaceLeftTo(anchorItem);
 							break;
 						case B1UserControlPlacementRule.RightTo:
-							if (placement.RelativePlacementItemSpacing != null)
-								firstItem.PlaceRightTo(placement.RelativePlacementItem, placement.RelativePlacementItemSpacing.Value);
+							if (spacing != null)
+								firstItem.PlaceRightTo(anchorItem, spacing.Value);
 							else
-								firstItem.PlaceRightTo(placement.RelativePlacementItem);
+								firstItem.PlaceRightTo(anchorItem);
 							break;
 						// Any rule other than Below, Above, LeftTo and RightTo raises
 						// ArgumentOutOfRangeException, as does any type other than Pixel or
